The grammar options page reports that something was touched, but not whether anything still differs from the stored preferences. A user who ticks a box and unticks it again leaves the host believing there is something to apply, and the host cannot put the page back to the stored values without rebuilding it. Please let the host ask the page through `HasPendingChanges` and reset it through `DiscardChanges()`. A reset that alters something should raise `SettingsChanged` once, after both boxes are back, and save nothing. Applying and ordinary toggling must behave as they do now.

The control copies two stored preferences into check boxes in its constructor, and from then on the only outward signal is `SettingsChanged`, which both `CheckedChanged` handlers raise without any argument. The event says that a box moved, not that the page now differs from `UserApplicationData`. The comparison that answers that question already exists, but it sits inside `OnApply`, where it decides whether to write and save. A host can therefore only have that comparison made by applying, which is exactly what it may not want to do yet, and even then `OnApply` returns true whichever way it comes out.

Take stored values of true for `CheckGrammarAsYouType` and false for `CheckGrammarWithSpelling`. If the user clears `cbOnTheFlyGrammar` and ticks it again, `SettingsChanged` is raised twice, and after the second one nothing differs from the stored data. Today the host has no means of noticing that. With `HasPendingChanges` it reads true in the first notification and false in the second, because `Checked` already holds the new value when `CheckedChanged` runs.

I want that comparison to exist once, so I move it into the property and let `OnApply` ask the property. The condition is the same pair of inequalities joined by the same or, so `OnApply` still writes both values and saves only when at least one differs, and it still returns true. The two local variables go away because nothing else in the method needs the old values. One alternative is to remember the initial values in fields, but those would go stale after an apply or if other code changed the shared preferences. Reading the stored data each time avoids that.

A public property on a `UserControl` has one catch. The designer's property grid evaluates browsable properties, while the constructor deliberately returns at design time before it reads any user settings. A visible `HasPendingChanges` would bring that read back through the grid, so I mark it `[Browsable(false)]`. The attribute is in `System.ComponentModel`, the same namespace as the `DesignerCategory` attribute already on the class.

For the reset, the constructor's two assignments are precisely what is needed, so I put them in a private `LoadStoredSettings` that both the constructor and `DiscardChanges` call. The constructor's behaviour does not change: the assignments still run after localization and only outside design time, and no one can have subscribed to the event yet.

Calling the loader alone would be awkward for subscribers. With the same stored true and false, suppose the boxes show false and true. Assigning the first box would raise `SettingsChanged` while the second is still wrong, so a host that queries the page there would see pending changes halfway through a reset, and would then be notified again. I hold notifications back with a flag while the boxes are assigned, clear the flag, and raise the event once. At that point `HasPendingChanges` is false, so a host that drives an Apply button from it ends up in the right state. If nothing is pending, `DiscardChanges` returns at once and raises nothing. It never calls `saveUserAppData`.

Both handlers now need the same test of the flag as well as the null check, so they go through one small private method rather than each repeating a longer condition. An ordinary click still raises the event once per change, including a click that restores the stored value. I leave that alone, since a host needs that very notification to re-evaluate its state. `SpellingGrammarOptionsControl` creates this control with the parameterless constructor and keeps it in a field, and that keeps compiling, as the public surface only grows. It will probably want to forward the new members later, which is a separate step.

A test should pin down the toggle-and-back case, with two events and no pending changes afterwards, and the reset with both boxes altered, with exactly one event and both boxes already restored when it arrives. It should also check that a reset on an untouched page raises nothing, and that the stored values are the same before and after any reset. A last case should apply a changed box and confirm that `HasPendingChanges` is then false, which assumes the preference setters simply keep what they are given.

@@ -2,6 +2,8 @@
  * Lets the user edit two grammar-checking preferences kept in the shared user application data.
  * The constructor loads the stored values into the check boxes, and each check box change raises
  * SettingsChanged. OnApply writes both values back and saves them only when at least one differs.
+ * HasPendingChanges makes that comparison available to the host, and DiscardChanges puts the stored
+ * values back into the check boxes, raising SettingsChanged once for the whole reset.
  * OnLoad restacks the label and the second check box below the first.
  */
 using RentaZo.Controls;
@@ -19,6 +21,8 @@
 	{
 		public event Action SettingsChanged;
 
+		private bool isDiscarding;
+
 		public GrammarOptionsControl()
 		{
 			InitializeComponent();
@@ -26,17 +30,42 @@
 			if (DesignHelper.IsDesigning())
 				return;
 			ControlLocalizer.Instance.SetAllTexts(Assembly.GetExecutingAssembly(), this);
+			LoadStoredSettings();
+		}
+
+		// Kept out of the property grid, because the getter reads user settings.
+		[Browsable(false)]
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return cbOnTheFlyGrammar.Checked != UserApplicationData.Instance.CheckGrammarAsYouType
+					|| cbCheckGrammarWithSpelling.Checked != UserApplicationData.Instance.CheckGrammarWithSpelling;
+			}
+		}
+
+		public void DiscardChanges()
+		{
+			if (!HasPendingChanges)
+				return;
+			// Subscribers are told once, after both check boxes hold the stored values again.
+			isDiscarding = true;
+			LoadStoredSettings();
+			isDiscarding = false;
+			RaiseSettingsChanged();
+		}
+
+		private void LoadStoredSettings()
+		{
 			cbOnTheFlyGrammar.Checked = UserApplicationData.Instance.CheckGrammarAsYouType;
 			cbCheckGrammarWithSpelling.Checked = UserApplicationData.Instance.CheckGrammarWithSpelling;
 		}
 
 		public bool OnApply()
 		{
-			bool oldCheckGrammarAsYouType = UserApplicationData.Instance.CheckGrammarAsYouType;
-			bool oldCheckGrammarWithSpelling = UserApplicationData.Instance.CheckGrammarWithSpelling;
 			// Writes and saves only on a real change; when both values match, stored data is
 			// untouched.
-			if (cbOnTheFlyGrammar.Checked != oldCheckGrammarAsYouType || cbCheckGrammarWithSpelling.Checked != oldCheckGrammarWithSpelling)
+			if (HasPendingChanges)
 			{
 				UserApplicationData.Instance.CheckGrammarAsYouType = cbOnTheFlyGrammar.Checked;
 				UserApplicationData.Instance.CheckGrammarWithSpelling = cbCheckGrammarWithSpelling.Checked;
@@ -59,13 +88,17 @@
 		{
 			// The constructor sets Checked before any handler can subscribe, so those initial
 			// values raise nothing here.
-			if (SettingsChanged != null)
-				SettingsChanged();
+			RaiseSettingsChanged();
 		}
 
 		private void cbCheckGrammarWithSpelling_CheckedChanged(object sender, EventArgs e)
 		{
-			if (SettingsChanged != null)
+			RaiseSettingsChanged();
+		}
+
+		private void RaiseSettingsChanged()
+		{
+			if (!isDiscarding && SettingsChanged != null)
 				SettingsChanged();
 		}
 	}
